When a block applies its function to a plain value and the function throws, the exception escapes the simulation step and never reaches the caller's error continuation. Such failures should arrive there, so processes can handle them. A cancellation pending by then should still take precedence.

At present the step calls function.Invoke(this.Value) bare, and its own comment admits that an exception leaves Invoke instead of going to ECont. The caller has handed over contParams.Aux, which holds an error continuation, yet a failure in the function bypasses it and unwinds through whatever is driving the step. Any error handling the process has set up through that continuation is therefore skipped for this failure.

I catch the exception around the application alone, remember it, and choose the continuation afterwards. Wrapping the rest of the method in the try would be shorter, but then an exception raised by a later step inside Cont would be caught here too and reported as if the function had failed, after Cont had already started. The caught exception goes on as the same object, so a handler can still match on its type.

The order against cancellation needs a decision. The check after the call stays ahead of both outcomes, so if the flag is set while the function runs, CCont is called whether the function returned or threw. A failure in a process that is being cancelled is thus dropped, just as a result already is. The alternative, calling ECont first, would leave the flag set while an error handler starts, which I consider worse. Anything outside that relied on catching the raw exception will no longer see it; that is the intended difference.

Take a function that divides 10 by its argument. With the value 0 and no cancellation, the present lines let DivideByZeroException out of Invoke and no continuation runs; the new ones call ECont with that exception and the current point. With the value 5, Cont receives 2 at that point both before and after. Tests should pin down both cases, a function that sets the cancellation flag and then throws, which must reach only CCont, and a Cont that itself throws, whose exception must still propagate without ECont being called.

@@ -463,9 +463,15 @@
                 contParams.Aux.Id.DeactivateCancellation();
                 return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast(contParams.Aux.CCont, null, point);
             }
-            // The function is applied directly, with no try; an exception it throws leaves Invoke
-            // instead of going to ECont.
-            a result = function.Invoke(this.Value);
+            // Only the application sits inside the try. The continuations are called after it, so
+            // an exception thrown by a later step inside Cont is not caught here.
+            a result = default(a);
+            global::System.Exception error = null;
+            try {
+                result = function.Invoke(this.Value);
+            } catch (global::System.Exception ex) {
+                error = ex;
+            }
             // Checked again because cancellation can be activated while the function runs.
             // Example: the function maps 3 to 9, but if the flag is set by then, 9 is dropped and
             // the cancel continuation runs instead of Cont.
@@ -473,8 +479,12 @@
                 contParams.Aux.Id.DeactivateCancellation();
                 return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast(contParams.Aux.CCont, null, point);
             }
-            // Reached only if neither check found cancellation; the result goes to the caller's
-            // Cont at the same point.
+            // Neither check found cancellation, so a failure of the function is reported to the
+            // caller's error continuation. A cancelled process drops the failure like a result.
+            if (error != null) {
+                return global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Simulation.Qualeto.Point>.InvokeFast(contParams.Aux.ECont, error, point);
+            }
+            // The function succeeded; the result goes to the caller's Cont at the same point.
             return global::Microsoft.FSharp.Core.FSharpFunc<a, global::Simulation.Qualeto.Point>.InvokeFast(contParams.Cont, result, point);
         }
     }
